Every block in the inner band is filled red as soon as its peak gray level is at least one standard deviation from the baseline mean. That fixed cutoff cannot be tuned, so the grading marks too many or too few blocks for some surfaces. Callers should be able to choose the multiple of the deviation, with one deviation staying the default.

In the second pass, the red-or-yellow decision for each block compares `Math.Abs(peakLevel - mean)` directly against `std`. The cutoff is therefore always exactly one population standard deviation of the baseline peaks. The class already holds `textureSensitivity` and `textureSuppression` fields, but nothing feeds them into this test. The constructor takes only the scratch, the project and the optional colour table, so a caller has no way to make the grading stricter or looser.

I want the constructor to take one more optional argument: a deviation multiple, defaulting to 1.0, stored in a new field. The test becomes `Math.Abs(peakLevel - mean) >= deviationThreshold * std`. I am not reusing `textureSensitivity` or `textureSuppression`. Their names do not say they mean "number of deviations", one of them is an int, and they may be meant for something else. A separate, plainly named double avoids that doubt. The argument goes last and is optional, so every existing `new MarTextureAnalyzer(s, p)` or `(s, p, colors)` call still compiles and still grades with the current one-deviation rule.

A negative or NaN multiple makes no sense. A negative value would turn every block red. NaN would make every comparison false, so every block would come out yellow. I reject both in the constructor with an `ArgumentOutOfRangeException`. Zero stays allowed and means "any difference at all". The case where `std` is 0 stays as it is: the threshold becomes 0 for any multiple, every block passes the `>=` test and is filled red, so the comment there only needs rewording. If no baseline block exists, mean and std are still NaN and nothing is filled, as today. The header comment's "at least one deviation" also has to be reworded. A test should pin the default at 1.0 and check that a larger multiple turns a borderline block yellow.

Take a baseline mean of 120 and a std of 10. A block with peak 135 differs by 15, so it is red today and red at the default. With a multiple of 2.0 the threshold is 20, so it is outlined yellow. A block with peak 112 differs by 8, so it is yellow today. With a multiple of 0.5 the threshold is 5, so it is filled red.

@@ -3,7 +3,8 @@
  * color-corrected image. Analyze converts the corrected picture to gray and finds, for each 1 mm
  * block, the most frequent gray level. It takes the mean and standard deviation of those levels
  * over blocks lying outside a band of columns. A second pass over blocks inside a narrower band
- * fills in red those whose level is at least one deviation from the mean, and outlines the rest in
+ * fills in red those whose level differs from the mean by at least a chosen multiple of the
+ * deviation (one by default), and outlines the rest in
  * yellow. The drawn canvas becomes the processed image, turned 90 degrees along with the source
  * region.
  */
@@ -22,9 +23,17 @@
 
         
 
-        public MarTextureAnalyzer(Scratch s, ScratchProject p, System.Collections.Generic.Dictionary<IdealColors, int> colors = null)
+        // Number of standard deviations a block's peak level must differ from the baseline mean
+        // before the block is filled red.
+        private double deviationThreshold;
+
+        public MarTextureAnalyzer(Scratch s, ScratchProject p, System.Collections.Generic.Dictionary<IdealColors, int> colors = null, double deviationThreshold = 1.0)
             : base(s, p, colors) {
-
+            if (double.IsNaN(deviationThreshold) || deviationThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("deviationThreshold", "The deviation threshold must be zero or greater.");
+            }
+            this.deviationThreshold = deviationThreshold;
         }
 
 
@@ -150,8 +159,9 @@
                                 index += 1;
                             }
 
-                            // When std is 0, every block satisfies the test and is filled red.
-                            if ((Math.Abs(peakLevel - mean) >= std))
+                            // When std is 0, the threshold is 0 for any multiple, so every block
+                            // satisfies the test and is filled red.
+                            if ((Math.Abs(peakLevel - mean) >= deviationThreshold * std))
                             {
                                 Drawing.FillRectangle(canvas, new Rectangle(j, i, ConvertMmToPixels(1), ConvertMmToPixels(1)), Color.Red);
                             }
